The game-over screen can get stuck and never move on. The clip array has five slots by default, and any slot left empty in the inspector can still be drawn. When that happens the player is handed nothing to play, the clip never ends, and the screen waits forever unless someone presses skip. The same happens if the player reports a playback error. A broken or missing clip should never trap the player here. The screen should draw only from assigned clips, treat a failed clip as finished, and load the next scene exactly once.

Today Start draws an index with Random.Range(0, videos.Length) and assigns videos[random] straight to gameOverVideo.clip before calling Play. The guard in front of that checks only that the array is non-null and non-empty and that a player exists. The array is declared as new VideoClip[5], so a designer who drags in two clips still leaves three null slots, and the draw covers all five. A null slot passes the guard. The player gets a null clip, Play has nothing to play, and loopPointReached never fires. Because of that, videoFinished stays false and Update never begins the countdown. The only way out is the skip button, and Start already warns that the button may be unassigned. In that case the screen is a dead end.

Here is a concrete case. With videos set to [A, null, null, null, null], the present code picks slot 0 one time in five. The other four times out of five the screen never advances on its own. With [A, null, B, null, null] the odds are two in five of getting a real clip. Under the new selection the first array always yields A. The second yields A or B with equal chance, because the draw runs over the two assigned slots and nothing else.

A second route into the same dead end is a clip that exists but cannot be played, for example one that fails to decode. VideoPlayer reports this through errorReceived and does not fire loopPointReached, and nothing in the script listens for that event. I want a failed clip to behave like a finished one. The handler logs the message the player supplies and sets videoFinished. The usual countdown then runs, so with the default delay of 5 the next scene loads about five seconds after the error.

For the selection I am adding a small helper that counts the non-null entries, draws Random.Range(0, usable), and walks the array again to return the clip at that position among the assigned ones. It returns null when the array is null or holds no assigned clip. Start then needs only one check: a chosen clip and a player. If both are there it assigns and plays. Otherwise it takes the existing fallback branch, which logs the existing warning and sets videoFinished, so the scene still moves on after the delay. That branch's comment, "With no clip or no player", is still accurate, since "no clip" now simply covers an array of empty slots as well.

I considered redrawing in a loop until a non-null clip comes up. It needs a retry cap to avoid spinning on an all-null array, and its running time depends on luck. Building a temporary list of the non-null clips would also work, but it allocates for no good reason. Counting and then indexing is deterministic, allocation-free, and keeps the uniform distribution over the assigned clips. The null checks use Unity's overloaded equality, so a clip asset that has been destroyed counts as empty too, which is what I want. The old comment about the exclusive upper bound of the int overload still applies. It moves into the helper and is rewritten in terms of assigned clips, because "five clips, index 0 to 4" no longer describes what is drawn.

The third part is loading the scene exactly once. SceneManager.LoadScene does not finish in the same frame. Once delay drops to zero or below, Update keeps calling LoadNextScene every frame until the old scene is torn down. A skip click in that window adds yet another call. I am adding a private sceneLoading flag that LoadNextScene checks and sets before it calls LoadScene. Later calls then return without effect. The flag is private and starts false, so nothing outside the class sees a change apart from the missing duplicate loads.

The new subscription needs a matching cleanup. OnDestroy already removes OnVideoFinished from loopPointReached whenever gameOverVideo is non-null. The error handler is removed in that same block and added in the same block in Start, so the two events are always paired. The skip button handling stays as it is.

Callers build this component from a scene name, an optional skip button, a flag for whether a player is present, and a params list of clips. Every combination they pass today still compiles, because no public member changes its name or type. One behaviour does change, and it is the one the task asks for. An array made only of null entries used to start the player with a null clip and leave videoFinished false. It now takes the fallback path and sets videoFinished to true at once, just like an empty array or a missing player.

There are a few edge cases. If videos is null, the helper returns null before indexing and the fallback applies, the same as before. If the array is non-empty but every slot is empty, usable is zero and the helper returns null without calling Random.Range with an empty range. The final return null after the second loop cannot be reached when usable is greater than zero. It is there only so every path returns a value. If errorReceived fires after the clip has already finished, videoFinished is simply set to true again and the countdown is unaffected. If the error fires after the countdown has already triggered a load, the sceneLoading flag absorbs the extra call.

Tests should check the following. An array with a single assigned clip among nulls always assigns that clip to the player. An array of only nulls sets videoFinished immediately. Raising the player's error leads to a scene load once delay elapses. Driving Update past a zero delay several times requests the load only once. A test of the distribution can seed UnityEngine.Random and confirm that each assigned clip can be chosen and no null ever is.

I am leaving the warning text, the default delay and the countdown arithmetic in Update exactly as they are. None of them causes the hang, and keeping them means the timing players already see is unchanged when things work.

@@ -20,6 +20,10 @@
        
 
     public bool videoFinished = false;
+
+    // Set once the next scene has been requested, so the countdown and the skip button cannot
+    // ask for it again while it is still loading.
+    private bool sceneLoading = false;
 
     private void Start()
     {
@@ -44,15 +48,14 @@
         if (gameOverVideo != null)
         {
             gameOverVideo.loopPointReached += OnVideoFinished;
+            gameOverVideo.errorReceived += OnVideoError;
         }
 
-        if(videos != null && videos.Length > 0 && gameOverVideo != null)
+        VideoClip chosen = PickRandomClip();
+
+        if(chosen != null && gameOverVideo != null)
         {
-            // The int overload of Random.Range excludes the upper bound, so with five clips the
-            // index is 0 to 4.
-            int random = Random.Range(0, videos.Length);
-
-            gameOverVideo.clip = videos[random];
+            gameOverVideo.clip = chosen;
 
             gameOverVideo.Play();
         }
@@ -64,6 +67,51 @@
             
         }
        
+    }
+
+    private VideoClip PickRandomClip()
+    {
+        if (videos == null)
+        {
+            return null;
+        }
+
+        // Slots in the array may be left empty in the inspector, so only assigned clips take part
+        // in the draw.
+        int usable = 0;
+        for (int i = 0; i < videos.Length; i++)
+        {
+            if (videos[i] != null)
+            {
+                usable++;
+            }
+        }
+
+        if (usable == 0)
+        {
+            return null;
+        }
+
+        // The int overload of Random.Range excludes the upper bound, so with three assigned clips
+        // the pick is 0 to 2, counted over the assigned slots only.
+        int pick = Random.Range(0, usable);
+
+        for (int i = 0; i < videos.Length; i++)
+        {
+            if (videos[i] == null)
+            {
+                continue;
+            }
+
+            if (pick == 0)
+            {
+                return videos[i];
+            }
+
+            pick--;
+        }
+
+        return null;
     }
 
     public float delay = 5.0f;
@@ -91,6 +139,14 @@
         videoFinished = true;
     }
 
+    private void OnVideoError(VideoPlayer vp, string message)
+    {
+        // A clip that cannot play never reaches its loop point, so treat it as finished and let
+        // the countdown carry on.
+        Debug.LogWarning("the game over video broke (" + message + "), movin on after the delay anyway");
+        videoFinished = true;
+    }
+
     private void SkipVideo()
     {
         LoadNextScene();
@@ -98,6 +154,12 @@
 
     private void LoadNextScene()
     {
+        if (sceneLoading)
+        {
+            return;
+        }
+
+        sceneLoading = true;
         SceneManager.LoadScene(overScene);
         
     }
@@ -107,6 +169,7 @@
         if (gameOverVideo != null)
         {
             gameOverVideo.loopPointReached -= OnVideoFinished;
+            gameOverVideo.errorReceived -= OnVideoError;
         }
 
         if (skipButton != null)
